A video entry carries a name, directors, actors, sub types, a year and descriptive text, but there is no way to look for an entry by any of them. Each screen holding a list of entries has to write its own matching, and the three lists may be null. We want to search a list of entries with free text: every word must match, case is ignored, and results come best match first, with ties in their existing order. A single entry should also report how well it matches. Blank text matches nothing. The stored format and the displayed output must not change.

VideoData today is a plain carrier. sVideoName, vcDirector, iYear and vcSubType are properties that return a backing field and accept whatever is assigned, and the description at the top of the file speaks only of reading, writing and displaying them. Nothing answers the first question one would ask of a list of videos, namely which of them fit the words a user types.

The need is real because entries travel in groups. VideoRsp holds a List<VideoData> as vcVideoData, so any code that wants to narrow a response has to reach into each entry and decide for itself which properties count. Two screens doing that separately would probably disagree about whether actors are searched, or whether case matters.

There is also a trap in the data. The comment on vcDirector says that it, vcActor and vcSubType have no initializer and are null on a new instance. A hand-written loop over vcActor on such an entry throws a NullReferenceException, while the same code on a filled entry works. Keeping the matching inside the class lets that knowledge live next to the fields it concerns.

I consider putting the search on the response that owns the list, but the rules are all about the properties of one entry, and a list of entries may come from elsewhere too. So the entry judges itself through GetMatchRank, and a static Search on the same class applies that judgement to any List<VideoData>. The caller passes vcVideoData straight in and gets a new list back.

For the judgement I want something more useful than true or false, since a hit in the name is plainly better than a hit in the long text. A sum of weights is the obvious candidate, but sums grow with the number of words and let several weak hits outrank a strong one. Instead I take the rank of the weakest word. That keeps the result between 0 and 5, and it makes the all-words rule fall out for free: one word found nowhere has rank 0 and drags the entry to 0.

The order of places is name, then directors and actors, then sub type and year, then sBrief and sDetail. GetWordRank tests them from best to worst, so a word that occurs in both the name and the text counts for the name. Above all of these sits the case where the query is the whole name. That one is compared after both sides are split into words and joined with single spaces, so extra blanks do not spoil it.

A worked example: take an entry with sVideoName "Night Harbor" and iYear 2012, and the query "harbor 2012". With only the properties to work with, a caller who tests sVideoName for the full query finds nothing, because the two words live in different properties. Under the new rules "harbor" is found in the name and ranks 4, "2012" equals the year and ranks 2, and the entry ranks 2. A second entry named "Harbor 2012" ranks 5 for the same query, so Search puts it first even if it stands later in the list. An entry named "Harbor" from 2010, with no other text, has no place for "2012" and is left out.

The second example is the null list. For a new entry named "Night Harbor" and the query "drama", vcSubType is null, and a direct foreach over it fails. AnyContains treats a null list as holding nothing, the remaining strings are empty or do not contain the word, and the rank is 0. No default changes for this: the lists still start as null, which matters because giving them an initializer would alter what WriteTo hands to the stream.

The year needs care of its own. If I treated it as text to search within, "201" would match every year of a decade and "2" nearly everything, so a word has to equal the digits of iYear in full. Zero is the value of an entry whose year is never set, so I exclude it explicitly; otherwise the word "0" would match each such entry through its missing year. The number is formatted with the invariant culture, which keeps the comparison independent of the device's settings.

Comparison is ordinal and ignores case. A culture-sensitive comparison could give different answers on different devices for the same entry, which is awkward for a rule that also decides order. Words are split on any white space, and a query written without spaces is simply one word looked up as a substring, so text in scripts that do not separate words still works. A query such as a single letter matches widely, and ranks 4 wherever the name contains it.

A blank or null query has no words, and I let that rank 0, so Search returns an empty list. Returning everything is defensible for a filter box, but then rank 0 would mean two different things, and a screen that wants the full list already has it. A null list also yields an empty result, and a null element is skipped, so the caller never has to check the return value for null.

Ordering within a rank should follow the input, since the list probably arrives in an order the server picks on purpose. List.Sort does not promise to keep equal elements in place, so I avoid it. Search computes every rank once into an array and then walks the list from rank 5 down to rank 1, collecting the entries of each rank in turn. Five short passes over integers cost next to nothing, and the list passed in is never reordered.

What must stay put is the protocol. The new members are methods and private constants, so no tag is taken, and WriteTo, ReadFrom and Display keep their bodies. The description at the top gains a few sentences on searching, and the properties whose treatment is not obvious say how a search uses them. The ranks stay private; callers are promised only that higher is better and 0 means no match, which leaves room to refine the steps later. System and System.Globalization have to be imported for the string comparison options and the culture.

Tests should pin the ordering first: the "harbor 2012" case above with its three entries, plus two entries of equal rank that come back in input order. Next come the boundaries: "201" against 2012, "0" against an unset year, a blank query, a null list and a null element in it. One test should search a freshly constructed entry, so that the null lists are exercised. Last, a query mixing a name word with an actor's name should rank 3, which fixes the weakest-word rule against anyone tempted to add the ranks up.

@@ -4,8 +4,13 @@
  * to 15, ReadFrom pulls each back from the same tag in the same order, and Display prints them by
  * name. No property depends on another. The tag number alone ties a written value to the property
  * ReadFrom fills, so a new property needs an unused tag, such as 16, in both methods.
+ *
+ * Search and GetMatchRank look for words in the name, people, sub types, year and descriptive text
+ * of an entry. They only read the properties and have no part in the protocol.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -28,6 +33,10 @@
             get { return _iType; }
             set { _iType = value; }
         }
+        /// <summary>
+        /// A search looks here first. A query equal to the whole name, ignoring case and the amount
+        /// of white space, ranks above every other match.
+        /// </summary>
         public string sVideoName
         {
             get { return _sVideoName; }
@@ -35,7 +44,8 @@
         }
         /// <summary>
         /// Like vcActor and vcSubType, this list has no initializer and is null on a new instance.
-        /// ReadFrom replaces it with whatever Read returns for tag 3.
+        /// ReadFrom replaces it with whatever Read returns for tag 3. A search treats a null list as
+        /// one that holds no names.
         /// </summary>
         public List<string> vcDirector
         {
@@ -62,6 +72,10 @@
             get { return _sPicUrl; }
             set { _sPicUrl = value; }
         }
+        /// <summary>
+        /// A search matches this only against a word with exactly the same digits, so 201 does not
+        /// find 2012. Zero is the starting value and never matches.
+        /// </summary>
         public int iYear
         {
             get { return _iYear; }
@@ -87,6 +101,10 @@
             get { return _sPlayUrl; }
             set { _sPlayUrl = value; }
         }
+        /// <summary>
+        /// A search ranks a word found here the same as one equal to iYear, and below a word found
+        /// in vcDirector or vcActor.
+        /// </summary>
         public List<string> vcSubType
         {
             get { return _vcSubType; }
@@ -101,6 +119,89 @@
         {
             get { return _sQbPlayUrl; }
             set { _sQbPlayUrl = value; }
+        }
+        /// <summary>
+        /// Returns the entries of vcVideos that match sQuery, best match first. Entries of equal rank
+        /// keep their order, and vcVideos itself is not changed. A null list or a blank query gives
+        /// an empty result, and null entries are skipped.
+        /// </summary>
+        public static List<VideoData> Search(List<VideoData> vcVideos, string sQuery) {
+            List<VideoData> _found = new List<VideoData>();
+            if (vcVideos == null) {
+                return _found;
+            }
+            int[] _ranks = new int[vcVideos.Count];
+            for (int i = 0; i < _ranks.Length; i++) {
+                _ranks[i] = vcVideos[i] == null ? RankNone : vcVideos[i].GetMatchRank(sQuery);
+            }
+            // List.Sort may reorder equal entries, so collect them rank by rank instead.
+            for (int _rank = RankWholeName; _rank > RankNone; _rank--) {
+                for (int i = 0; i < _ranks.Length; i++) {
+                    if (_ranks[i] == _rank) {
+                        _found.Add(vcVideos[i]);
+                    }
+                }
+            }
+            return _found;
+        }
+        /// <summary>
+        /// Tells how well this entry matches sQuery: higher is better and 0 is no match. Every word
+        /// of the query must be found somewhere, and the word with the weakest match sets the rank.
+        /// </summary>
+        public int GetMatchRank(string sQuery) {
+            string[] _words = SplitWords(sQuery);
+            if (_words.Length == 0) {
+                return RankNone;
+            }
+            string _name = string.Join(" ", SplitWords(sVideoName));
+            if (string.Equals(_name, string.Join(" ", _words), StringComparison.OrdinalIgnoreCase)) {
+                return RankWholeName;
+            }
+            int _weakest = RankName;
+            foreach (string _word in _words) {
+                _weakest = Math.Min(_weakest, GetWordRank(_word));
+            }
+            return _weakest;
+        }
+        /// <summary>
+        /// Tests the places from best to worst, so a word found in several counts for the best one.
+        /// </summary>
+        private int GetWordRank(string _word) {
+            if (Contains(sVideoName, _word)) {
+                return RankName;
+            }
+            if (AnyContains(vcDirector, _word) || AnyContains(vcActor, _word)) {
+                return RankPerson;
+            }
+            bool _isYear = iYear != 0 && _word == iYear.ToString(CultureInfo.InvariantCulture);
+            if (_isYear || AnyContains(vcSubType, _word)) {
+                return RankCategory;
+            }
+            if (Contains(sBrief, _word) || Contains(sDetail, _word)) {
+                return RankText;
+            }
+            return RankNone;
+        }
+        private static string[] SplitWords(string _text) {
+            if (_text == null) {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool AnyContains(List<string> _texts, string _word) {
+            if (_texts == null) {
+                return false;
+            }
+            foreach (string _text in _texts) {
+                if (Contains(_text, _word)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool Contains(string _text, string _word) {
+            return _text != null && _text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Writes through a new ProtocolEncodeStream built over es, with one call per property in
@@ -172,6 +273,16 @@
             _ds.Display(sDetailUrl, "sDetailUrl");
             _ds.Display(sQbPlayUrl, "sQbPlayUrl");
         }
+        /// <summary>
+        /// Match ranks from worst to best. Search counts down through them, so they must stay
+        /// consecutive, with RankNone lowest and RankWholeName highest.
+        /// </summary>
+        private const int RankNone = 0;
+        private const int RankText = 1;
+        private const int RankCategory = 2;
+        private const int RankPerson = 3;
+        private const int RankName = 4;
+        private const int RankWholeName = 5;
         long _lVideoId;
         int _iType;
         string _sVideoName = string.Empty;
